The password dialog lays out its controls by hand, and that code repeats itself. The same bold 10.2 pt Segoe UI font is built four separate times, once for every control, and none of those font objects is ever released. The OK and Close buttons are set up with two near-identical blocks that differ only in name, text, horizontal position, tab order and click handler. Please tidy this so the shared font and the shared button look are each defined once. The dialog must look and behave exactly as it does now, with the same control names, positions, sizes and tab order.

Today InitializeComponent creates a new Font("Segoe UI", 10.2F, FontStyle.Bold, GraphicsUnit.Point) for label1, txtPassword, btnOK and btnClose. That makes four separate GDI font objects for every dialog that opens, all with the same settings. Nothing keeps a reference to them apart from the controls themselves. Dispose only releases components, which stays null in this form, and then calls base.Dispose. So the font handles are left for the finalizer to clean up. The literal is also copied four times, which means a change to the dialog's typeface has to be made in four places and kept in step by hand.

The two button blocks are the other duplication. Each one sets Font, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and wires Click. Only a few values differ between them: the name ("btnOK" or "btnClose"), the caption ("OK" or "Close"), the x coordinate (101 or 194), the tab index (2 or 3) and the handler. The y coordinate of 54, the size of 87 by 35 and the visual-style flag are the same in both. Writing them twice invites drift, for example one button growing taller than the other.

My plan is to build the font once, store it in a private dialogFont field, and point all four controls at that one instance. Since the form then owns the font, Dispose should release it. I do that after base.Dispose has run, because base.Dispose disposes the child controls that still hold a reference to it. I null the field afterwards, so a second Dispose call is harmless. I leave the existing components check exactly as it is.

For the buttons I add a small private helper, SetupButton. It takes the button, its name, its text, its x position, its tab index and its click handler, and it applies the shared font, the y of 54, the 87 by 35 size and UseVisualStyleBackColor. The two blocks in InitializeComponent become two calls to it. I keep the Name strings exactly as they are. The tests find controls by "txtPassword", "btnOK" and "btnClose", so those names must not change.

I considered a simpler route: set this.Font on the form and let the children inherit it. That would remove every per-control Font line. However, the form uses AutoScaleMode.Font with AutoScaleDimensions of 7F by 15F, and those dimensions match the default form font. Changing the form's font would change the scaling calculation and so the layout, which is exactly what I must not do. Assigning the shared font to each control keeps the form's own font untouched.

I also considered making the font static and shared across all dialog instances. That would save one more allocation, but the font would live forever, and ownership is easier to follow if the form owns its font and releases it together with its controls. An instance field fits the existing Dispose pattern.

Concrete values before and after should match exactly. Today btnOK ends up at (101, 54), size 87 by 35, TabIndex 2, text "OK", with btnOK_Click wired. After the change, SetupButton(this.btnOK, "btnOK", "OK", 101, 2, ...) produces the same location, size, tab index, text and handler. btnClose ends up at (194, 54), TabIndex 3, text "Close", with btnClose_Click wired, both before and after. The only difference is in object count: four fonts per dialog today, and one after the change, which is released when the dialog is disposed.

The edge cases are mostly about disposal. The settings form creates the dialog with an empty string and disposes it explicitly. After the change, that Dispose call also frees dialogFont once the controls are gone. A dialog that is garbage collected without Dispose behaves as before, with the font left to its finalizer. AcceptButton, the PasswordChar, the Load handler that clears frmSettingPLC.blConfirm, and the password comparison in btnOK_Click are all untouched, so the confirm flag logic is unchanged.

The form is laid out entirely in this file and not in a separate designer file. So the helper call inside InitializeComponent probably does not break any designer round-trip. If someone later opens the form in a visual designer, it may not understand the helper calls, and that still has to be checked. The comment headers are merged into one "btnOK, btnClose" header so they still describe what follows.

The existing tests drive the dialog by typing into txtPassword and clicking btnOK or btnClose, and they should keep passing unchanged. Those are the best check that the names and click wiring survive. A small extra test could open the dialog and check that btnOK.Location and btnClose.Location are (101, 54) and (194, 54), that their TabIndex values are 2 and 3, and that all four controls report the same Font instance. That would pin down the layout and the sharing of the font.

@@ -25,6 +25,7 @@
         private Button btnOK;
         private Button btnClose;
         private IContainer components = null;
+        private Font dialogFont;
 
         public frmInputPassword(String text)
         {
@@ -66,6 +67,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (dialogFont != null))
+            {
+                dialogFont.Dispose();
+                dialogFont = null;
+            }
+        }
+
+        private void SetupButton(Button button, string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            button.Font = this.dialogFont;
+            button.Location = new Point(x, 54);
+            button.Name = name;
+            button.Size = new Size(87, 35);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -74,12 +92,13 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnClose = new Button();
+            this.dialogFont = new Font("Segoe UI", 10.2F, FontStyle.Bold, GraphicsUnit.Point);
             this.SuspendLayout();
             //
             // label1
             //
             this.label1.AutoSize = true;
-            this.label1.Font = new Font("Segoe UI", 10.2F, FontStyle.Bold, GraphicsUnit.Point);
+            this.label1.Font = this.dialogFont;
             this.label1.ForeColor = Color.DarkSlateBlue;
             this.label1.Location = new Point(12, 17);
             this.label1.Name = "label1";
@@ -89,34 +108,17 @@
             //
             // txtPassword
             //
-            this.txtPassword.Font = new Font("Segoe UI", 10.2F, FontStyle.Bold, GraphicsUnit.Point);
+            this.txtPassword.Font = this.dialogFont;
             this.txtPassword.Location = new Point(101, 14);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(180, 26);
             this.txtPassword.TabIndex = 1;
             //
-            // btnOK
+            // btnOK, btnClose
             //
-            this.btnOK.Font = new Font("Segoe UI", 10.2F, FontStyle.Bold, GraphicsUnit.Point);
-            this.btnOK.Location = new Point(101, 54);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(87, 35);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            //
-            // btnClose
-            //
-            this.btnClose.Font = new Font("Segoe UI", 10.2F, FontStyle.Bold, GraphicsUnit.Point);
-            this.btnClose.Location = new Point(194, 54);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(87, 35);
-            this.btnClose.TabIndex = 3;
-            this.btnClose.Text = "Close";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.SetupButton(this.btnOK, "btnOK", "OK", 101, 2, new EventHandler(this.btnOK_Click));
+            this.SetupButton(this.btnClose, "btnClose", "Close", 194, 3, new EventHandler(this.btnClose_Click));
             //
             // frmInputPassword
             //
